insertEntity replaces the ID of every added inspect category with a freshly drawn serial, even when the caller has already filled one in. A site that brings categories over with codes it already uses therefore loses those codes. Callers should be able to ask that IDs they supply on added rows are kept, with only blank ones numbered. Calls made as today must go on renumbering every added row. Since kept codes can sit ahead of the counter, no insert, old style or new, should hand out a number that a category already holds; it should move on to the next one.

Today the loop in insertEntity looks only at RowState. Any row that is Added gets a serial from MaxSerialNo.GetMaxSerialNo, padded to four characters, and that value goes straight into datarow["ID"]. Whatever was in the column before is never read, so a caller has no way to say that a code is deliberate.

I can't simply start respecting a filled ID for everyone. A table whose ID column refuses nulls forces a client to put something there before the row can be added, and such placeholders are probably in use somewhere. The facade calls insertEntity with just the DataSet, and that call has to keep renumbering every added row. So the choice belongs in an overload with a bool, and the existing signature passes false to it. That also suits the style of this code better than a separately named method with its own copy of the transaction handling.

Take two added rows, the first with ID "0050" and the second blank, when the next serials are "13" and "14". Under the present lines the first becomes "0013" and the second "0014", and "0050" is gone. With the new argument set to true, the first stays "0050" and the second becomes "0013". With the old call, or with false, the result is still "0013" and "0014".

Keeping IDs brings a problem the current scheme doesn't have: the counter knows nothing about them. Suppose the first row supplies "0013", the second is blank and the next serial is "13". A naive version would give both rows "0013". Row order matters too, because the blank row may come before the one with the supplied code. So I gather all supplied IDs before drawing any serial, and draw again while the padded result is among them. Here the second row ends up with "0014".

The same clash can arrive much later. Once "0050" is stored, the counter eventually reaches 50, quite possibly in a plain insert from a caller who never heard of the option. That insert would then most likely fail on the key. Checking only the IDs in the current DataSet isn't enough, so each candidate is also looked up through the DAO's FindByPrimaryKey, and this applies to both forms of the call. With "0050" present, a serial of "50" is passed over and the row gets "0051".

An alternative is to push the counter forward past the highest supplied ID. I'd rather not: that means writing to the serial store, which MaxSerialNo owns, and supplied codes need not be numeric at all. Drawing again uses only the call already made here. It does rely on each draw giving a new value, but the present loop relies on that as well, since two added rows would otherwise share an ID. The price is one extra lookup per generated ID, which is small for a category table that people maintain by hand.

The lookup uses the dao built on the same dataAccess as the transaction, so it opens no second connection. It can't see rows from the current DataSet, because they are only written by updateEntity after the loop. That is why the supplied list is still needed alongside it. Generated IDs within one call don't need tracking, since the serials themselves differ.

For what counts as supplied, I treat null, empty and all-space values as blank, using ToString and Trim; DBNull gives an empty string, so it needs no branch of its own. Only Added rows are read, which matters because reading the current value of a deleted row throws. A supplied value is stored exactly as given and is not padded: "7" stays "7" and is a different key from "0007". If two rows supply the same ID, or one supplies an ID already stored, I leave both alone. Silently renumbering them would break the promise of the option, and the database should reject the write, which then rolls back and surfaces as LogonException.

One limit deserves a sentence in the method's comment. Generated IDs are written into the caller's DataSet and are not taken out again on rollback. If the same DataSet is sent again with the option on, those numbers look supplied and are kept. A caller who wants fresh ones has to blank them first. The old call is unaffected, because it overwrites them anyway.

Tests should pin down the mixed case in both row orders, a supplied ID equal to the next serial, a later plain insert running into a stored ID, and the one-argument call still overwriting a filled ID. A DataSet with a deleted row and the option on is worth including as well. The facade will need its own way to pass the choice through before its clients can use it; that is a separate step.

@@ -2,7 +2,9 @@
  * Wraps InspectCategoryDAO so that each public call opens its own connection and closes it in a
  * finally block before returning. The write methods begin a SingleTransaction on that connection
  * and pass the caller's DataSet to the DAO. They commit on success and roll back on any exception,
- * and insertEntity first gives each added row a zero-padded serial ID. The read methods return the
+ * and insertEntity first gives each added row a zero-padded serial ID, or only the added rows with
+ * a blank ID when the caller asks to keep supplied ones. Serials whose ID is already taken are
+ * passed over. The read methods return the
  * DAO's DataSet unchanged. Any exception inside the try blocks reaches the caller as a
  * LogonException that keeps the original message and inner exception.
  */
@@ -31,6 +33,19 @@
 		/// <param name="entityData"></param>
 		public void insertEntity( DataSet entityData)
 		{
+			insertEntity( entityData, false);
+		}
+
+		/// <summary>
+		/// Same as insertEntity( entityData), but lets the caller keep the IDs it has filled in.
+		/// Generated IDs stay in entityData after a failure, so blank them before a retry that
+		/// keeps supplied IDs if new ones are wanted.
+		/// </summary>
+		/// <param name="entityData"></param>
+		/// <param name="keepSuppliedID">true: only added rows with a blank ID get a serial;
+		/// false: every added row gets one</param>
+		public void insertEntity( DataSet entityData, bool keepSuppliedID)
+		{
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			// The transaction is begun on the same dataAccess that the serial lookups and the DAO
@@ -46,17 +61,24 @@
 				string strCurrentValue;
 				// Only the first table is scanned; a null DataSet or one without tables throws
 				// here and is rolled back and wrapped like any other failure.
+				ArrayList suppliedIDs = findSuppliedIDs( entityData.Tables[0], keepSuppliedID);
 				foreach ( DataRow datarow in entityData.Tables[0].Rows )
 				{
 					// Modified and deleted rows keep their values and still reach the DAO in the
 					// single update call below.
-					if ( datarow.RowState == DataRowState.Added )
+					// So do added rows whose ID is in suppliedIDs.
+					if ( datarow.RowState == DataRowState.Added
+						&& !suppliedIDs.Contains( datarow["ID"].ToString().Trim()) )
 					{
 						//为新记录创建主键
-						strCurrentValue = MaxSerialNo.GetMaxSerialNo( dataAccess , "C_INSPECTCATEGORY" );
-						// PadLeft only widens: a serial of "7" becomes "0007", while "12345" keeps
-						// all five characters.
-						strCurrentValue = strCurrentValue.PadLeft(4,'0');
+						do
+						{
+							strCurrentValue = MaxSerialNo.GetMaxSerialNo( dataAccess , "C_INSPECTCATEGORY" );
+							// PadLeft only widens: a serial of "7" becomes "0007", while "12345" keeps
+							// all five characters.
+							strCurrentValue = strCurrentValue.PadLeft(4,'0');
+						}
+						while ( isIDTaken( dao, suppliedIDs, strCurrentValue) );
 						datarow["ID"] = strCurrentValue;
 						
 
@@ -81,6 +103,39 @@
 		}
 
 		/// <summary>
+		/// Collects the non-blank IDs of the added rows; the list is empty when supplied IDs are
+		/// not to be kept.
+		/// </summary>
+		private ArrayList findSuppliedIDs( DataTable table, bool keepSuppliedID)
+		{
+			ArrayList suppliedIDs = new ArrayList();
+			if ( !keepSuppliedID )
+				return suppliedIDs;
+
+			foreach ( DataRow datarow in table.Rows )
+			{
+				// The current values of a deleted row cannot be read, so the state is tested first.
+				if ( datarow.RowState == DataRowState.Added )
+				{
+					string strID = datarow["ID"].ToString().Trim();
+					if ( strID.Length > 0 )
+						suppliedIDs.Add( strID);
+				}
+			}
+			return suppliedIDs;
+		}
+
+		/// <summary>
+		/// Tells whether an ID is supplied by the caller in this call or already in the table.
+		/// </summary>
+		private bool isIDTaken( InspectCategoryDAO dao, ArrayList suppliedIDs, string strID)
+		{
+			if ( suppliedIDs.Contains( strID) )
+				return true;
+			return dao.FindByPrimaryKey( strID).Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 执行表中记录的增加更新删除，不涉及主键的创建
 		/// </summary>
 		/// <param name="entityData"></param>
